The Australian profile setup page always rebuilds its storm event profile table duration by duration: every used return period of the first duration, then those of the next. Someone looking for the critical duration of one return period has to pick its rows out of every duration block.

Let the code that owns the page model choose to have the rows grouped by return period instead, with that period's durations next to each other. Without that choice the order stays as it is today. A new choice applies from the next rebuild, and the stored duration and return period indices must mean the same in both orders.

ResetStormEventProfilesTable clears the profile manager and then walks two nested loops. The outer one runs over the durations, the inner one over the return periods, and one element is added for each pair in which both are used. The row order is therefore purely a by-product of which loop is on the outside: duration first, return period second. Nothing in the class lets anyone ask for the other arrangement.

That is awkward for the way such a table is often read. For a given return period the interesting question is usually which duration governs, so the rows to compare are the ones that share a return period. Today those rows are spread out, one in each duration block, and the gap between them grows with the number of used return periods. Grouping by return period puts them side by side. Grouping by duration remains a sensible view too, so I want a choice and not a swap.

A small concrete case shows it. Take three durations with the middle one unused, and two return periods, both used. Written as DurationIndex, ReturnPeriodIndex, the present loops add 0,0 then 0,1 then 2,0 then 2,1. With the new choice set to return period, the same four elements arrive as 0,0 then 2,0 then 0,1 then 2,1. The set of rows is identical and so are the numbers stored in each; only the sequence differs. With the choice left alone, the new code gives the first sequence again.

The obvious way to do this is a second pair of nested loops with the roles exchanged, but that would duplicate the checks on Use and the whole block that fills an element, and the two copies could drift apart. Sorting the finished table is another route, yet it would rely on what the profile manager offers beyond clearing and adding, which I would have to check first. Neither seems worth it for a question of sequence.

Instead I keep the existing loops as the only place that adds elements and let them work on a range of return periods. Moved into a private method with a first and an end position, they add every used duration for the return periods in that range. Called once with the full range, from 0 to the count, they do exactly what they do now. Called once per return period, with a range one position wide, they give the durations of that return period together before moving on to the next. The only line inside the loops that has to behave differently is the inner loop's header.

The stored indices deserve care, because the comment beside them says they are positions in the full lists, unused entries included. Since i and j still run over those full lists, and the range only limits which j values are visited in one call, a used duration at position 2 still stores DurationIndex 2 in either order. I extend that comment to say that the row order has no influence on them, so nobody later mistakes them for row positions.

For the choice itself I prefer an enum to a boolean: ByDuration and ByReturnPeriod say at the assignment what the table will look like. It is exposed as a property backed by a field that starts at ByDuration. The page model constructs this class with just the application model and the wizard editor model, so the constructor keeps its two parameters and that call gets the present order without any adjustment. The field initializer also runs before the base constructor, so the default holds even if the base class happens to rebuild the table while it is being constructed.

Setting the property does not rebuild the table. A rebuild starts by resetting the profile manager, and anything the user has already picked in the rows would probably be lost with it. Silently discarding that from a setter would be a nasty surprise, so the setter only records the order and the documentation says it counts from the next rebuild. A caller that wants it at once can call ResetStormEventProfilesTable itself, which is public.

The empty cases need no special handling. With no return periods, the per-period loop does not run and the full range is 0 to 0, so both orders leave the table empty after the reset. An unused return period costs one pass over the durations that adds nothing. The reset stays outside the extracted method, which matters: inside it, each return period would wipe out the rows of the one before. The return period count is now read once instead of on every inner step, which makes no difference as long as adding a profile leaves the return period list alone, as it surely should.

Tests should pin down the default sequence for a mix of used and unused entries, the regrouped sequence for the same input, and the equality of the two sets of index pairs. One more should change the order on a filled table and confirm that its rows stay put until the next reset. The class header and the method summary also need a word on the order, since they describe how the table is built.

@@ -2,7 +2,8 @@
  * Australian variant of the profile setup page. It rebuilds the storm event profile table from the
  * wizard's duration and return period choices, refreshes the available profiles for the storm
  * event group, and supplies its own localized texts and table model. Commit does nothing but clear
- * the wizard's group-changed and library-changed flags.
+ * the wizard's group-changed and library-changed flags. The rows of the rebuilt table are grouped
+ * by duration unless grouping by return period is asked for.
  */
 #region
 
@@ -16,8 +17,22 @@
 
 namespace Syrofen.StormSewerProduct.Application.Tools.Analysis.Wizard
 {
+	/// <summary>
+	/// The order of the rows in the Australian storm event profile table.
+	/// </summary>
+	public enum AussiStormEventProfileOrder
+	{
+		/// <summary>All return periods of the first duration, then those of the next one.</summary>
+		ByDuration,
+
+		/// <summary>All durations of the first return period, then those of the next one.</summary>
+		ByReturnPeriod
+	}
+
 	public class ScenarioWizardAussiProfileSetupPageControlModel : ScenarioWizardProfileSetupPageControlModel
 	{
+		private AussiStormEventProfileOrder _profileOrder = AussiStormEventProfileOrder.ByDuration;
+
 		#region Constructors
 
 		public ScenarioWizardAussiProfileSetupPageControlModel(IApplicationModel applicationModel, ScenarioWizardEditorModel scenarioWizardEditorModel) : base(applicationModel, scenarioWizardEditorModel) { }
@@ -27,17 +42,37 @@
 	    /// <summary>
 	    /// Clears the profile manager, then adds one element for each pair of a used duration and a
 	    /// used return period; for example, two used durations out of three and three used return
-	    /// periods out of four give six elements.
+	    /// periods out of four give six elements. <see cref="ProfileOrder"/> decides their order.
 	    /// </summary>
 	    public override void ResetStormEventProfilesTable()
 		{
 			ScenarioWizard.StormEventProfileManager.Reset();
+			int returnPeriodCount = ScenarioWizard.ReturnEventManager.Count;
+			if (_profileOrder == AussiStormEventProfileOrder.ByReturnPeriod)
+			{
+				for (int j = 0; j < returnPeriodCount; ++j)
+				{
+					AddStormEventProfiles(j, j + 1);
+				}
+			}
+			else
+			{
+				AddStormEventProfiles(0, returnPeriodCount);
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements of all used durations, duration by duration, for the used return periods
+		/// from position firstReturnPeriod up to, but not including, position endReturnPeriod.
+		/// </summary>
+		private void AddStormEventProfiles(int firstReturnPeriod, int endReturnPeriod)
+		{
 			for (int i = 0; i < ScenarioWizard.DurationManager.Count; ++i)
 			{
 				DurationElement duration = (DurationElement)ScenarioWizard.DurationManager.Elements()[i];
 				if (duration.Use)
 				{
-					for (int j = 0; j < ScenarioWizard.ReturnEventManager.Count; ++j)
+					for (int j = firstReturnPeriod; j < endReturnPeriod; ++j)
 					{
 						ReturnPeriodElement returnPeriod = (ReturnPeriodElement)ScenarioWizard.ReturnEventManager.Elements()[j];
 						if (returnPeriod.Use)
@@ -49,7 +84,8 @@
 							eventProfileElement.ProfileLibrary = ScenarioWizard.ProfileLibrary;
 							// The indices are positions in the full duration and return period
 							// lists, unused entries included, so a used duration at position 2
-							// stores DurationIndex 2 even if the entry before it is unused.
+							// stores DurationIndex 2 even if the entry before it is unused. The row
+							// order has no influence on them.
 							eventProfileElement.ReturnPeriodIndex = j;
 							eventProfileElement.DurationIndex = i;
 						}
@@ -73,6 +109,16 @@
 	        ScenarioWizard.StormEventLibraryChanged = false;
         }
 
+		/// <summary>
+		/// The order in which ResetStormEventProfilesTable adds the rows, by duration unless set
+		/// otherwise. Setting it leaves the present rows alone; it counts from the next rebuild.
+		/// </summary>
+		public AussiStormEventProfileOrder ProfileOrder
+		{
+		    get { return _profileOrder; }
+		    set { _profileOrder = value; }
+		}
+
 		public override string Title
 		{
 		    get { return TextManager.Current["ScenarioWizard_ProfileSetupPageTitle_Australia"]; }
